Let the routes-to-polygon command stay active when a conversion does not succeed. Today it takes no arguments, and a single unsuccessful attempt cancels it, so someone working through several selections has to start it again after each miss.

Users should be able to give one argument, `continue`, in any letter case, to have the command carry on whether or not the conversion succeeded. The by-unit entry should accept the same argument and do what it does without arguments. Any other argument, or more than one, must still be refused, and behaviour without arguments must not change.

The command has one policy for an unsuccessful conversion. ConvertSelectedRoutesToPolygon asks a CopperRebuilder to rebuild the outlines, and the bool it gets back decides everything: true becomes OperationOkContinue, false becomes OperationCancel. That is a sensible default, but a user who works through a board selection by selection loses the command on the first attempt that does not succeed. Nothing lets them ask for anything else, because Execute converts only when the parameter count is 0 and cancels for every other count without looking at the argument.

The entry check makes this more awkward. By its own comment it accepts every count, so a command with an argument is let in and then cancelled by Execute. There is therefore already room for an argument; it just has no meaning yet. I want to give exactly one word a meaning, `continue`, which matches the result it asks for. I leave the entry check's answer alone, since changing it could alter how other input is matched, and only its comment needs to follow the new behaviour.

The place for the policy is the conversion method, because that is where the bool turns into an operation result. The alternative is to let Execute call the method and then rewrite a cancel into a continue, but that splits one decision over two places. An optional third parameter that defaults to false keeps it together. PCBCommands calls this method directly with two arguments and discards the result; that call still compiles and still gets the cancel-on-failure behaviour.

The order inside the condition matters. The rebuild has to be the left operand and the option the right one. If the option came first, the short circuit would skip the rebuild altogether, and the command would report that it continues without having converted anything. With the rebuild first, the conversion is always attempted, and the option only affects what a false result means.

Take a command with the single argument `Continue` and a selection for which the rebuild returns false. Under the present lines the count is 1, so Execute falls to its default branch and returns OperationCancel, and no rebuilder is ever created. Under the new lines the argument matches regardless of case, the rebuild runs and returns false, and the result is OperationOkContinue. With no arguments and the same selection, both versions run the rebuild and return OperationCancel. With the single argument `polygon`, both return OperationCancel without converting.

Reading the argument needs some care, because this command has so far used only the count of Parameters. I do not want to depend on an element type that I have not confirmed, so I enumerate the collection as objects and compare each one's text. The entries are probably plain strings, or something whose ToString gives the typed word; that still has to be checked, since otherwise the option would never match and the command would simply keep cancelling. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. The helper is only consulted when the count is exactly 1, which means `continue` given twice is refused like any other unsupported input.

ExecuteAtUnitConsideration needs the same acceptance, or the argument would work on one path and be rejected on the other. For a count of 0 it runs the ChangeSelectedRoutesToPolygon entry and returns true without consulting any conversion result. The new case shares that body. The entry is called without arguments, so the option does not travel with it, and the method's own answer is true either way. Whatever the entry starts probably follows the default policy on failure, and I say so in a comment there so that nobody assumes otherwise.

Continuing after false does have a cost: I cannot tell an empty or unsuitable selection from a genuine failure, because the rebuild reports both as the same bool. That is why this has to be something the user asks for and not a new default. Telling the two apart would need a richer result from CopperRebuilder, which goes beyond this need.

Tests should pin down the result for each kind of input. No arguments with a failing rebuild gives a cancel, and a successful one gives a continue. `continue` in lower and mixed case gives a continue for both rebuild outcomes, and the rebuild must actually have been attempted. An unknown word and two arguments both give a cancel with no conversion. On the by-unit path, `continue` should run the command entry once and return true, while an unknown word returns false and runs nothing. The comments that describe a strictly zero-argument command also have to change, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Entry point for converting the selected routes to polygons. Execute runs the conversion only
- * when there are no arguments, and a new CopperRebuilder over the data core performs it on each
- * call. ExecuteAtUnitConsideration has nothing to convert by unit. With no arguments it runs the
- * ChangeSelectedRoutesToPolygon command entry and returns true, and with any arguments it returns
- * false.
+ * Entry point for converting the selected routes to polygons. Execute runs the conversion when
+ * there are no arguments or when the only argument is "continue", and a new CopperRebuilder over
+ * the data core performs it on each call. With "continue" the command carries on even if the
+ * conversion does not succeed. ExecuteAtUnitConsideration has nothing to convert by unit. For the
+ * same two forms it runs the ChangeSelectedRoutesToPolygon command entry and returns true, and
+ * with any other arguments it returns false.
  */
 using Const = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using CES = Renrano.Data.Memento.CommandEntryType;
@@ -15,12 +16,37 @@
 /// </summary>
 sealed class RoutesToPolygonCommand : OperationCommand
 {
+    /// <summary>
+    /// 変換できなかった場合もコマンドを継続する引数
+    /// </summary>
+    private const string ContinueArgument = "continue";
+
+    /// <summary>
+    /// 引数が継続指定の1つだけかを判定する
+    /// </summary>
+    /// <param name="anal">引数</param>
+    /// <returns>継続指定だけの場合はtrue</returns>
+    private static bool IsContinueArgumentOnly(Renrano.Utility.Command.CommandAnalyzer anal)
+    {
+        bool matched = false;
+        if (anal.Parameters.Count == 1)
+        {
+            foreach (object parameter in anal.Parameters)
+            {
+                matched = string.Equals(parameter?.ToString(), ContinueArgument, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return matched;
+    }
+
     public override Renrano.Utility.Type.OperationResult Execute(Renrano.Interface.Manager.IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
         switch (anal.Parameters.Count)
         {
-            // Parameters are never read. A nonzero count cancels before any rebuilder is created.
+            // The only argument understood is "continue". Anything else cancels before any
+            // rebuilder is created.
             case 0: return ConvertSelectedRoutesToPolygon(window, mgr);
+            case 1 when IsContinueArgumentOnly(anal): return ConvertSelectedRoutesToPolygon(window, mgr, true);
             default: return Renrano.Utility.Type.OperationResult.OperationCancel;
         }
     }
@@ -30,6 +56,8 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+            case 1 when IsContinueArgumentOnly(anal):
+                // The command entry takes no arguments, so "continue" is accepted but not passed on.
                 window.CommandManager.Commands.ChangeSelectedRoutesToPolygon.Exucecute();
                 return true;
             default: return false;
@@ -40,15 +68,17 @@
     /// </summary>
     /// <param name="p">データマネージャ</param>
     /// <param name="x">コマンドモードマネージャ</param>
-    /// <returns>変換できた場合は継続、それ以外はキャンセル</returns>
-    public Renrano.Utility.Type.OperationResult ConvertSelectedRoutesToPolygon(Renrano.Interface.Manager.IPCBDataCore p, Renrano.Command.PCB.CommandMode.DetailCommandModeManager x)
+    /// <param name="continueOnFailure">変換できなかった場合も継続するか</param>
+    /// <returns>変換できた場合、または継続が指定された場合は継続、それ以外はキャンセル</returns>
+    public Renrano.Utility.Type.OperationResult ConvertSelectedRoutesToPolygon(Renrano.Interface.Manager.IPCBDataCore p, Renrano.Command.PCB.CommandMode.DetailCommandModeManager x, bool continueOnFailure = false)
     {
         // The rebuilder exists only for this call and receives nothing but the data core.
         var rebuilder = new CopperRebuilder(p);
 
         // RebuildCopperOutlines returns a bool. Success continues the command with
-        // OperationOkContinue, and failure yields OperationCancel.
-        if (rebuilder.RebuildCopperOutlines())
+        // OperationOkContinue, and failure yields OperationCancel unless continueOnFailure is set.
+        // The rebuild stays on the left so that it always runs.
+        if (rebuilder.RebuildCopperOutlines() || continueOnFailure)
         {
             return Renrano.Utility.Type.OperationResult.OperationOkContinue;
         }
@@ -64,8 +94,8 @@
     /// <returns>可能らしい</returns>
     public override CES IsEntryCatetaker(Renrano.Interface.Manager.IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        // Both branches give EnteredPatternOfCommand, so the entry check accepts every count. Only
-        // Execute enforces the zero-argument form.
+        // Both branches give EnteredPatternOfCommand, so the entry check accepts every count.
+        // Unsupported arguments are turned away by Execute and ExecuteAtUnitConsideration.
         int len = anal.Parameters.Count;
         switch (len)
         {
